The employer-side proposal view shows two figures that are worked out on the spot, and the reader cannot see how. Monthly gross is a total divided by the number of monthly salaries, and net pay silently includes the employer's PKV/PPV subsidy. An adviser asked about either number has to look up the parts elsewhere. Hovering over these two fields should show the amounts behind them, with nothing shown for net pay when there is no subsidy. The displayed figures themselves must not change.

Most fields in setData are a straight copy of one getter, so the number on screen is the number in the calculation output. Two are different. naBruttogehalt receives getBetragswert() divided by getAnzahlMonatsGehaelter(), and naNettobezuege receives getSonstigeNettoBezuege() plus getAGZuschussPKVPPV(). In both cases the operands vanish inside a single expression and only the result reaches the user. The net pay case is the more confusing one, because a subsidy that comes from the conversion output is folded into a figure that otherwise comes from the person's pay data.

Splitting the subsidy into its own row is the obvious alternative, but it changes the layout and the deliberate choice, stated in the comment, that both amounts appear as one figure. UCEmpfehlungArbeitgeber fills several of these controls, ucVorschlagAG1 to ucVorschlagAG3, so an extra row would probably also disturb how they line up. A tooltip keeps every figure where it is and gives the breakdown only to someone who asks for it. It also needs nothing beyond System.Windows.Forms.

To build the texts I hold the operands in locals and compute the field value from those same locals, so text and figure cannot drift apart. I declare them with var, which keeps whatever numeric types the getters return and leaves the division and the sum exactly as they are. For an amount of 39000 over 13 salaries, the field gets 3000 today with no explanation. Afterwards it still gets 3000, and hovering reads "Bruttobetrag 39.000,00 € / 13 Monatsgehälter" under German regional settings. The formatting follows the current culture.

For net pay, take other net pay of 50 and a subsidy of 300. Today the field shows 350 and nothing hints at the 300. With the change it still shows 350, and the tooltip names 50,00 € and 300,00 € separately. With a subsidy of 0 the field shows 50, and a breakdown would only add noise, so I pass an empty text. That matters for a second reason: setData can run again on the same control, and setting an empty text removes the earlier tooltip, so a subsidy from a previous proposal does not linger. The gross text needs no such branch because it is rewritten on every call.

A WinForms ToolTip reacts to the control directly under the mouse. I do not know from this code whether the currency fields are single text boxes or composites with an inner one, so the helper sets the text on the field and then on its child controls recursively. For a plain text box the loop simply finds nothing. A disabled control would show no tooltip at all; the header calls the fields read-only, which is fine, but it still has to be checked that they are not disabled.

The ToolTip is a component and not a child control, so it is not disposed along with the control tree. Handing it to a designer container would be usual, but that container may well be null here, and the ToolTip constructor rejects null. I therefore create it without a container and dispose it from the control's Disposed event. Each instance owns its own ToolTip, so several proposals side by side keep separate texts. The signature of setData stays as it is, so its callers need no adjustment.

A test should pin down that both field values equal the plain quotient and sum as before, that the gross text carries amount and count, and that the net pay text carries both parts when the subsidy is non-zero. The most valuable case calls setData twice on one instance, first with a subsidy and then without, and expects the net pay text to be empty afterwards. The number formatting should be checked under a fixed culture.

@@ -1,7 +1,8 @@
 /*
  * Shows the employer-side figures of a conversion proposal in read-only currency fields, one per
  * panel stacked in a flow layout. setData fills them mostly from the post-conversion output, plus
- * salary and other pay from the customer's person record chosen by vipa.
+ * salary and other pay from the customer's person record chosen by vipa. The two figures that are
+ * worked out here, monthly gross and net pay, explain their parts in a tooltip.
  */
 using Common_Base_Calc.Types.Enums;
 using Common_Core.Model.Adapter.BAV.Output;
@@ -13,9 +14,27 @@
 {
     public partial class UCVorschlagAG : UIBasisControl
     {
+        private readonly ToolTip tipHerleitung = new ToolTip();
+
         public UCVorschlagAG()
         {
             InitializeComponent();
+
+            // The tooltip is no child control, so it has to be released separately.
+            Disposed += (sender, e) => tipHerleitung.Dispose();
+        }
+
+        // Shows how a figure is made up when the mouse rests on its field. An empty text removes the
+        // tooltip. Child controls get the text too, because a tooltip only reacts to the control
+        // directly under the mouse.
+        private void setHerleitung(Control feld, string text)
+        {
+            tipHerleitung.SetToolTip(feld, text);
+
+            foreach (Control kind in feld.Controls)
+            {
+                setHerleitung(kind, text);
+            }
         }
 
         public void setData(VIPA vipa, Kunde kunde, IOutputBAV outputBav)
@@ -24,7 +43,10 @@
 
             // Monthly gross is the gross amount divided by the number of monthly salaries, e.g.
             // 39000 over 13 gives 3000.
-            naBruttogehalt.Value = kunde.getPerson(vipa).getEinnahmen().getBruttogehalt().getBetragswert() / kunde.getPerson(vipa).getEinnahmen().getBruttogehalt().getAnzahlMonatsGehaelter();
+            var bruttobetrag = kunde.getPerson(vipa).getEinnahmen().getBruttogehalt().getBetragswert();
+            var anzahlGehaelter = kunde.getPerson(vipa).getEinnahmen().getBruttogehalt().getAnzahlMonatsGehaelter();
+            naBruttogehalt.Value = bruttobetrag / anzahlGehaelter;
+            setHerleitung(naBruttogehalt, string.Format("Bruttobetrag {0:N2} € / {1:0.##} Monatsgehälter", bruttobetrag, anzahlGehaelter));
             naVLUmwandlungArbeitgeberZuschuss.Value = nachUmwandlung.getVLBeitragAG();
             naArbeitgeberFoerderung.Value = nachUmwandlung.getBAVBeitragAGMitBestand();
             naGesamtsummeSparleistung.Value = nachUmwandlung.getBAVBeitragSVFrei();
@@ -50,8 +72,13 @@
             naPauschalsteuer.Value = nachUmwandlung.getPauschalsteuer();
             naGesamtSV.Value = nachUmwandlung.getSVGesamtAG();
             // Adds the employer's PKV/PPV subsidy to the other net pay, so both appear as one
-            // figure.
-            naNettobezuege.Value = kunde.getPerson(vipa).getLohndaten().getSonstigeNettoBezuege() + nachUmwandlung.getAGZuschussPKVPPV();
+            // figure. The tooltip names the two parts, but only if there is a subsidy.
+            var sonstigeNettobezuege = kunde.getPerson(vipa).getLohndaten().getSonstigeNettoBezuege();
+            var zuschussPKVPPV = nachUmwandlung.getAGZuschussPKVPPV();
+            naNettobezuege.Value = sonstigeNettobezuege + zuschussPKVPPV;
+            setHerleitung(naNettobezuege, zuschussPKVPPV != 0
+                ? string.Format("Sonstige Nettobezüge {0:N2} € + Arbeitgeberzuschuss PKV/PPV {1:N2} €", sonstigeNettobezuege, zuschussPKVPPV)
+                : string.Empty);
             naArbeitgeberkosten.Value = nachUmwandlung.getGesamtAG();
             naAGErsparnis.Value = outputBav.getAGErsparnis();
 
